The story paver can only lay one unbroken run of road. A story can't be split into parts that each end at a bonus scene and pick up again when the player comes back. Once the authored list runs out the road stops, and later bonus exits have no effect.

Designers need to mark points in the list where the road pauses until the player exits a bonus scene, then continues from the next id. An unmarked list should behave as it does today, and a finished story should stay finished.

Today the paver has a single stop condition. `SpawnNextRoadSegment` asks `GetNextRoadSegmentData` for the next entry. When that comes back null, the `holding` flag is set. `RoadSegmentPaverUpdate` returns early while `holding` is true, and `OnPlayerExitBonusScene` is the only place apart from `OnInitialize` that clears it. On exit it also moves `nextSpawnPosition` to the foot plus `afterBonusSceneSpawnOffset` and re-arms `setPlayerSpeed`.

Nothing in the list can cause a hold before the end. So the resume-after-bonus path can never lead to more road, and the header comment says as much. The exit clears the hold, and the next update calls `GetNextRoadSegmentData` again. That pushes `currentRoadSegmentListIndex` further past the end and returns null, so the paver holds again. The moved spawn point and the re-armed speed flag are thrown away.

The code already has every piece needed for a paused story: a hold, a resume that places road a fixed distance ahead of the player, and a speed reset on the first segment after the resume. What's missing is a way to enter that hold in the middle of the list. I'll add a serialized list of indices into `roadSegmentIds` under its own inspector header. After laying the segment at one of those indices, the paver holds. The next bonus exit resumes with the following id through the existing `OnPlayerExitBonusScene` logic.

Two other designs come to mind. One reserves a marker value, such as a negative id, inside `roadSegmentIds`. That would silently change the meaning of data already stored in existing assets, and every lookup would need to special-case it. The other replaces the flat list with a list of lists. That changes the serialized shape, and every authored asset would lose its ids. A separate list of indices leaves `roadSegmentIds` exactly as it is stored. An asset that never sets the new field gets an empty list from its initializer and lays its road exactly as before. The `ScriptableObject.CreateInstance<StoryRoadSegmentPaver>()` call elsewhere in the program also gets that empty list, so it keeps working unchanged.

The end of the list needs its own state. If it keeps using `holding`, a bonus exit after the story is over clears the hold, moves the spawn point and arms the speed flag for a segment that never comes. I'll add a `finished` flag. It is set when the index has run past the end, and `RoadSegmentPaverUpdate` returns early on it just as it does on `holding`. Because `finished` never sets `holding`, the existing `if (!holding) return;` guard in `OnPlayerExitBonusScene` already ignores exits once the story is over. That method only needs its comment updated to say that it resumes with the next section. The header comment also has to change. Its claim that a bonus exit after the end clears the hold and the paver "holds again" stops being true.

One subtle case concerns a null from `RoadSegmentDataManager.GetRoadSegmentData` for an id in the middle of the list. That probably means an unknown id. Today it sets `holding` like any other null. A later bonus exit then resumes, and the pre-increment skips past the bad entry. I don't want to quietly turn that into a permanent stop. So the null branch checks whether `currentRoadSegmentListIndex` has reached `roadSegmentIds.Count`. Only then does it mark the paver finished. Otherwise it holds as before. The comment in `GetNextRoadSegmentData` also stops being accurate. Every later call no longer returns null, because once the end is reached there are no later calls. I'll reword it.

The section-end indices are copied into a `HashSet<int>` in `OnInitialize`. That gives cheap lookups on every spawn and ignores duplicates. Filtering happens at the same point. Negative indices and indices at or beyond `roadSegmentIds.Count` can never match, so they are dropped. I also drop the last index, `Count - 1`. Holding there would only make the player go through a bonus scene to reach a null that finishes the paver anyway, which isn't a real section break. The set is cleared before it is filled, so a paver that is initialized again doesn't keep stale indices from an earlier run. `System.Collections.Generic` is already imported, so no new using is needed.

The check that starts a hold runs after `SpawnRoadSegment` and after the speed block. That order matters in two ways. The marked segment itself is laid, which matches the idea of "hold after index". And a section that happens to be a single segment still sets the player's speed before pausing. The hold uses the same `holding` flag as today, so the update loop needs no new branch for it.

An example: `roadSegmentIds` is [3, 7, 9, 4] and the hold indices are [1]. Under the present lines, segments 3, 7, 9 and 4 are laid one per update as the player's foot comes within `maxAheadLength` of each spawn point. Then the paver holds. A bonus exit moves `nextSpawnPosition` to the foot plus 15 (the default offset), but the next update reads index 5, gets null and holds again.

Under the new lines, 3 and 7 are laid, and after 7 (index 1) the paver holds. The player reaches a bonus scene and exits with the foot at, say, 400. The spawn point becomes 415. The next update lays id 9 there and sets the horizontal speed from its `DesignSpeed`, floored at `minPlayerSpeedX`: a design speed of 10 gives 12. Id 4 follows at 415 plus 9's length plus `roadSegmentSpacing`. The update after that reaches index 4, which equals `Count`, so the paver is finished. Further exits change nothing.

With an empty hold list, the same ids are laid in the same order, at the same positions and with the same speed handling as today. The only difference is after the end. A bonus exit no longer clears a hold, moves the spawn point or re-arms the speed flag. Since no segment followed that in the present code either, nothing a player can see changes.

I'm adding two read-only properties, `IsHoldingAtSectionEnd` and `IsFinished`. The surrounding game flow can then decide whether an exit from the road means "go to the bonus scene and come back" or "the story is over", instead of guessing from the absence of new segments. They only expose existing state and add no behaviour.

Tests should pin down five things. An empty hold list lays the whole list and then stops. A hold at index 1 stops after exactly two segments, ignores updates, and resumes on exit at the foot plus `afterBonusSceneSpawnOffset` with the speed applied from the resuming segment. Exits after the end leave the spawn point and speed alone, and `IsFinished` stays true. Out-of-range, negative, duplicate and last indices cause no extra hold. Calling `OnInitialize` a second time resets both flags and rebuilds the set.

@@ -1,10 +1,11 @@
 /*
  * A paver lays a fixed, authored list of road segment ids in order, one per update while the next
- * spawn point is less than maxAheadLength ahead of the player's foot. After the last id it holds;
- * a later bonus-scene exit clears the hold, but the list is still exhausted, so it holds again. A
- * bonus exit only clears a hold and moves the spawn point ahead of the player. The first segment
- * after Initialize or an exit sets the player's horizontal speed from its design speed, floored at
- * minPlayerSpeedX.
+ * spawn point is less than maxAheadLength ahead of the player's foot. The list may be split into
+ * sections: after laying a segment whose index is listed in holdAfterIndices the paver holds, and
+ * the next bonus-scene exit clears the hold, moves the spawn point ahead of the player and resumes
+ * with the following id. After the last id the paver is finished and stays stopped; a bonus exit
+ * no longer restarts it. The first segment after Initialize or an exit sets the player's
+ * horizontal speed from its design speed, floored at minPlayerSpeedX.
  */
 namespace GALDETRO.Core.Gameplay.Controller
 {
@@ -38,15 +39,43 @@
         [Header("RoadSegments definition")]
         [SerializeField]
         private List<int> roadSegmentIds = new List<int>();
+
+        [Header("Story sections")]
+        [SerializeField]
+        [Tooltip("Indices into roadSegmentIds after which the paver holds until the player exits a bonus scene.")]
+        private List<int> holdAfterIndices = new List<int>();
         #endregion
 
         private float nextSpawnPosition;
         private bool holding;
+        /// <summary>
+        /// Set once the list is exhausted; a bonus-scene exit does not clear it.
+        /// </summary>
+        private bool finished;
         private bool setPlayerSpeed;
         /// <summary>
         /// Index of the last segment taken from the list; -1 before the first.
         /// </summary>
         private int currentRoadSegmentListIndex;
+        /// <summary>
+        /// Valid section-end indices, rebuilt from holdAfterIndices on Initialize.
+        /// </summary>
+        private readonly HashSet<int> sectionEndIndices = new HashSet<int>();
+
+        /// <summary>
+        /// True while the paver waits at the end of a section for the player to exit a bonus scene.
+        /// </summary>
+        public bool IsHoldingAtSectionEnd
+        {
+            get { return holding; }
+        }
+        /// <summary>
+        /// True once every id in the list has been laid and the road has stopped for good.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
 
         #region RoadSegmentPaver override
         protected override void OnInitialize()
@@ -54,13 +83,25 @@
             nextSpawnPosition = PlayerLocation.FootPoint.x + initialSpawnOffset;
 
             holding = false;
+            finished = false;
             setPlayerSpeed = true;
             // Starting at -1 lets the pre-increment in GetNextRoadSegmentData read index 0 first.
             currentRoadSegmentListIndex = -1;
+
+            sectionEndIndices.Clear();
+            foreach (int index in holdAfterIndices)
+            {
+                // Out-of-range indices never match, and holding after the last id would only lead
+                // to the end of the list, so neither starts a section.
+                if (index >= 0 && index < roadSegmentIds.Count - 1)
+                {
+                    sectionEndIndices.Add(index);
+                }
+            }
         }
         public override void RoadSegmentPaverUpdate()
         {
-            if (holding)
+            if (holding || finished)
             {
                 return;
             }
@@ -82,7 +123,8 @@
             }
 
             holding = false;
-            // The paver resumes a fixed offset ahead of the player's current position.
+            // A finished paver never holds, so it ignores exits. A held one resumes with the next
+            // section a fixed offset ahead of the player's current position.
             nextSpawnPosition = PlayerLocation.FootPoint.x + afterBonusSceneSpawnOffset;
             
             setPlayerSpeed = true;
@@ -94,8 +136,16 @@
             var roadSegmentData = GetNextRoadSegmentData();
             if (roadSegmentData == null)
             {
-                // After the list ends the paver holds, so the road just stops.
-                holding = true;
+                if (currentRoadSegmentListIndex >= roadSegmentIds.Count)
+                {
+                    // After the list ends the paver is finished, so the road stops for good.
+                    finished = true;
+                }
+                else
+                {
+                    // An id without data holds the paver; a bonus exit resumes past it.
+                    holding = true;
+                }
                 return;
             }
 
@@ -105,6 +155,12 @@
             {
                 SetPlayerSpeed(roadSegmentData);
                 setPlayerSpeed = false;
+            }
+
+            if (sectionEndIndices.Contains(currentRoadSegmentListIndex))
+            {
+                // This segment ends a section; the next one starts after a bonus-scene exit.
+                holding = true;
             }
         }
         private void SetPlayerSpeed(IRoadSegmentData roadSegmentData)
@@ -117,7 +173,7 @@
 
         private IRoadSegmentData GetNextRoadSegmentData()
         {
-            // The index keeps growing past the end, so every later call also returns null.
+            // Once the index passes the end the paver is marked finished and stops calling here.
             currentRoadSegmentListIndex++;
 
             if (currentRoadSegmentListIndex >= roadSegmentIds.Count)
